When a saved well filter is loaded and a stored database number returns no well, that number is silently dropped, and the next save loses it for good. A well that is only temporarily unavailable therefore disappears from the user's filter. Keep such numbers and write them again on save, after the listed wells, under the same kind of keys. Let callers see which numbers are missing and ask for another lookup, with wells found then being added as usual. Adding or removing a well, or replacing the whole list, must leave no stale missing number behind.

On load, each stored value is cast to an int and handed to CurvesGlobalMethods.GetWellByDBNum. If that returns a well, the well goes into _wells; if it returns null, nothing happens, and the comment there says outright that the restored list can be shorter than the saved one. The number lives only in a local variable, so after the constructor finishes nobody can tell that a well was skipped, let alone which one.

The loss becomes permanent on the next save. GetObjectData writes only the DatabaseNumber of wells in the list, numbering the keys as it goes. Take a filter stored as 10, 20 and 30 where 20 cannot be found at load time. Today the list holds the wells for 10 and 30, and saving gives Well0 = 10 and Well1 = 30. Even if well 20 is back the next day, nothing in the saved filter mentions it any more.

A null from the lookup does not prove that a well is gone for good; it only says that it was not found at that moment. The clause is the one place that knows the number, so it should hold on to it. I keep a second list of ints beside _wells and fill it in the load loop when the lookup returns null. A number that turns up twice among the stored entries is kept once, since a second copy has no meaning for a filter.

I considered putting placeholders or nulls into _wells instead, but the filter collection tests a run with Wells.Contains, and anything reading that list expects real wells. A null there would also break saving, because the loop reads well.DatabaseNumber. A separate list leaves the contents of Wells after a load exactly as they are today, so matching against it gives the same answers.

For saving, the missing numbers follow the resolved ones and continue the same index. In the example the new output is Well0 = 10, Well1 = 30 and Well2 = 20. I prefer this to a separate key family because the values are still ints under the same key pattern, and the loading loop can treat them like any other stored number. The price is order: 20 moves behind 30. Recording original positions would take more state than a set of wells deserves, so I accept that.

Keeping the numbers is only half useful without a way to act on them. MissingWellNumbers exposes them read-only, so a caller can show them but not alter the internal list. RestoreMissingWells repeats the lookup for each one and sends every well it finds through AddWell, which publishes the usual update event, so subscribers hear about a late well just as they would about one added by hand. It returns how many numbers were resolved. With 20 missing and now available, it returns 1, the list becomes 10, 30, 20, and the missing list is empty; with 20 still unavailable it returns 0 and publishes nothing.

That method iterates over an array copy, because it takes numbers out of the missing list as it goes, and AddWell does the same. It also removes the number itself before calling AddWell, so a resolved number goes away even if the returned well were to report a different one.

The two lists must not contradict each other. If a user adds well 20 by hand while 20 is still marked missing, saving would otherwise write 20 twice, so AddWell drops the number. RemoveWell does the same, since removing a well should mean that it does not come back through a later lookup. Assigning Wells states the complete set, so the setter clears the missing numbers; a save after an assignment then writes only the assigned wells, as it does now. Changing the list object directly through Wells bypasses all of this, which is worth remembering for any code that does so.

One side effect is that AddWell and RemoveWell now read DatabaseNumber, so a null argument fails there. A null well already makes saving fail once it is in the list, and the tree nodes that call both methods pass their own well, so I expect this to matter to nobody, though it is probably worth a quick check.

Tests should pin the round trip first: with 10, 20 and 30 stored and 20 unresolved, Wells holds two wells, the missing numbers hold 20, and saving writes three entries with 20 last. Then a second lookup that succeeds should add the well, publish one add event and empty the missing list, while one that fails should change nothing. Finally, adding well 20, removing it, and assigning a new list should each leave 20 out of the missing numbers, and a clause with nothing missing should save exactly its listed wells.

@@ -19,6 +19,9 @@
     public class WellFilterClause : FilterClause, ISerializable
     {
         private List<IWell> _wells = new List<IWell>();
+        // Database numbers that returned no well on load. They are kept so that the next save
+        // does not lose them.
+        private readonly List<int> _missingWellNumbers = new List<int>();
 
         // Methods
         public WellFilterClause()
@@ -37,11 +40,15 @@
                 {
                     int databaseNumber = (int)entry.Value;
                     IWell item = CurvesGlobalMethods.GetWellByDBNum(databaseNumber);
-                    // Numbers that no longer resolve to a well are skipped, so the restored list
+                    // Numbers that do not resolve to a well are kept apart, so the restored list
                     // can be shorter than the saved one.
                     if (item != null)
                     {
                         this._wells.Add(item);
+                    }
+                    else if (!this._missingWellNumbers.Contains(databaseNumber))
+                    {
+                        this._missingWellNumbers.Add(databaseNumber);
                     }
                 }
             }
@@ -53,6 +60,8 @@
             {
                 this._wells.Add(well);
             }
+            // A listed well is no longer missing, and must not be saved twice.
+            this._missingWellNumbers.Remove(well.DatabaseNumber);
             // The event is published even when the well was already in the list.
             ServiceContainer.Instance.GetService<IEventAggregator>().GetEvent<WellFilterUpdatedEvent>().Publish(new WellFilterEventArgs(well, true));
         }
@@ -66,10 +75,37 @@
                 info.AddValue("Well" + index, well.DatabaseNumber);
                 index++;
             }
+            // Missing numbers continue the same key sequence after the listed wells.
+            foreach (int databaseNumber in this._missingWellNumbers)
+            {
+                info.AddValue("Well" + index, databaseNumber);
+                index++;
+            }
+        }
+
+        // Looks up the missing numbers again and adds each well that is found now through AddWell,
+        // so the usual event is published. Returns how many numbers were resolved.
+        public int RestoreMissingWells()
+        {
+            int restored = 0;
+            // AddWell changes the list of missing numbers, so the loop runs over a copy.
+            foreach (int databaseNumber in this._missingWellNumbers.ToArray())
+            {
+                IWell item = CurvesGlobalMethods.GetWellByDBNum(databaseNumber);
+                if (item != null)
+                {
+                    this._missingWellNumbers.Remove(databaseNumber);
+                    this.AddWell(item);
+                    restored++;
+                }
+            }
+            return restored;
         }
 
         public void RemoveWell(IWell well)
         {
+            // A removed well must not come back through a later lookup.
+            this._missingWellNumbers.Remove(well.DatabaseNumber);
             if (this._wells.Contains(well))
             {
                 this._wells.Remove(well);
@@ -86,8 +122,19 @@
             }
             set
             {
-                // Replacing the list this way publishes no event.
+                // Replacing the list this way publishes no event. The new list is the complete
+                // set, so numbers still missing from the old one are dropped.
                 this._wells = value;
+                this._missingWellNumbers.Clear();
+            }
+        }
+
+        // Database numbers that were stored with the filter but returned no well.
+        public IList<int> MissingWellNumbers
+        {
+            get
+            {
+                return this._missingWellNumbers.AsReadOnly();
             }
         }
     }
